The gameplay context repeats the same block four times when it decides between the tutorial and the start panel, once for each of missions 1 to 4. The only difference between the copies is the tutorial name. The debug key handler has the same problem, with one near-identical line per key. Adding a fifth tutorial mission, or changing how a tutorial opens, means editing every copy and keeping them in step by hand. The behaviour should stay exactly as it is, but each rule should be written once, so that supporting another mission or key only means extending a list.

Today OnPrep loads the current mission into Model_LevelHost and then runs an if/else-if chain on mission.num. Each of the branches for 1, 2, 3 and 4 does the same four steps. It calls ModelHost_Tutorials.instance.GetItem with a fixed name. If the result is non-null and its sidCompleted.value is 0, it shows Layout_Name.Gameplay_Tutorial and dispatches Signal_ShowTutorial with the tutorial. Otherwise it shows Layout_Name.Gameplay_Start. The final else shows Gameplay_Start for every other mission number. That makes five copies of the start-panel call and four copies of the tutorial call. Only the string literal differs between them.

The cause is that the mapping from mission number to tutorial name is written as control flow instead of data. That mapping is the only thing that varies. I want to pull it out into a static readonly string array, ordered by mission, so that index num-1 holds the tutorial for mission num. The decision then needs one lookup and one branch.

The lookup must be guarded so that numbers outside 1 to 4 give no tutorial, just as the current final else does. I start with a null tutorial and only call GetItem when mission.num is at least 1 and at most the array length. A null tutorial then falls into the same else that a missing or completed tutorial takes. Folding "no tutorial for this mission" into "tutorial is null" is exactly what the old code did in spirit: both paths end at Gameplay_Start. The order also stays the same. The layout switch happens before the signal is dispatched, and the level is already loaded before any of this runs. The existing comment above the chain still describes the behaviour accurately, so I leave it in place.

I also considered a switch statement that only picks the name and then shares the tail. It would still spread the list of tutorials across case labels, and adding mission 5 would mean another case instead of another array entry. I also considered a dictionary keyed by mission number. That works, but for a dense run starting at 1 an array is simpler and needs nothing beyond what the language already gives. I keep the array private to this class, so nothing outside it can come to depend on it.

Two examples show the behaviour. For mission 3 with Tutorial_M003_ForgeShow present and sidCompleted 0, the current chain reaches the third branch and shows the tutorial layout, then dispatches. With the array, 3 passes the bounds check, tutorialNames[2] is the same name, and the same two calls happen in the same order. For mission 7, the current code falls to the last else and shows Gameplay_Start. With the array, 7 exceeds the length of 4, the tutorial stays null, and Gameplay_Start is shown. Mission 0, or a negative number, is handled the same way by the lower bound.

The ad check above the chain reads ModelHost_Missions.instance.currentMission on its own rather than reusing the local. I leave that alone. Moving the local above the ad call would change when currentMission is read relative to the ad service call, and that is not part of this cleanup.

UpdateInputTest has the same shape. Q, W, E and R toggle players[1] to players[4].AI. A, S, D and F set humanID to 1 to 4, and G sets it to 0. The keys Alpha1, Alpha2, Alpha3, Alpha4 and Alpha8 set Time.timeScale to 1, 2, 3, 4 and 8. I turn each family into a KeyCode array walked with an index. The AI key at index i toggles players[i+1], and the human key at index i sets humanID to i+1. The time-scale keys pair with an int array of factors. Keeping those factors as a separate array is clearer than deriving them, because 8 does not follow from its index. G stays on its own line after the human-seat loop, because it maps to 0 and breaks the pattern.

Order within a frame matters if several keys are pressed at once. The loops visit keys in the original line order, so later assignments still win. For example, if A and G are pressed together, humanID ends at 0, as it does now. If Alpha2 and Alpha8 are pressed together, timeScale ends at 8. The Z and X cheat lines sit between the human-seat block and the time-scale block and stay where they are.

While touching the key comment, I make it name A, S, D and F, because "A to F" reads as a range that includes B, C and E, which do not set humanID. The note that players must hold at least five entries still holds, since the largest index touched is still 4.

There is no automated test around this context, which is driven by Unity input and singletons. A check worth pinning down would load each of missions 1 to 5 with tutorials both incomplete and completed, and assert which layout is shown and whether the signal fires. For the keys, pressing each mapped key should produce the same AI, humanID and timeScale values as before.

@@ -11,6 +11,14 @@
 using MiroLor.BattleTime;
 namespace LorvoTix.BattleTime.Gameplay {
   public class ContextView_Gameplay : ContextView_Common {
+    // Tutorials named by missions 1 to 4, in mission order.
+    static readonly string[] tutorialNames = {
+      "Tutorial_M001_SingleAttack",
+      "Tutorial_M002_DoubleAttack",
+      "Tutorial_M003_ForgeShow",
+      "Tutorial_M004_StableShow"
+    };
+
     protected override void OnInst() {
       base.OnInst();
       Model_LevelHost.Instantiate();
@@ -43,38 +51,13 @@
       // Missions 1 to 4 each name one tutorial, which opens only if it exists and its sidCompleted
       // is 0. Otherwise, and for every other mission number, the start panel opens. The tutorial
       // layout is shown before the signal carrying the tutorial is dispatched.
-      if(mission.num==1){
-        ModelItem_Tutorial tutorial = ModelHost_Tutorials.instance.GetItem("Tutorial_M001_SingleAttack");
-        if(tutorial!=null && tutorial.sidCompleted.value==0){
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Tutorial);
-          Signal_ShowTutorial.instance.Dispatch(tutorial);
-        }else{
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Start);
-        }
-      }else if(mission.num==2){
-        ModelItem_Tutorial tutorial = ModelHost_Tutorials.instance.GetItem("Tutorial_M002_DoubleAttack");
-        if(tutorial!=null && tutorial.sidCompleted.value==0){
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Tutorial);
-          Signal_ShowTutorial.instance.Dispatch(tutorial);
-        }else{
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Start);
-        }
-      }else if(mission.num==3){
-        ModelItem_Tutorial tutorial = ModelHost_Tutorials.instance.GetItem("Tutorial_M003_ForgeShow");
-        if(tutorial!=null && tutorial.sidCompleted.value==0){
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Tutorial);
-          Signal_ShowTutorial.instance.Dispatch(tutorial);
-        }else{
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Start);
-        }
-      }else if(mission.num==4){
-        ModelItem_Tutorial tutorial = ModelHost_Tutorials.instance.GetItem("Tutorial_M004_StableShow");
-        if(tutorial!=null && tutorial.sidCompleted.value==0){
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Tutorial);
-          Signal_ShowTutorial.instance.Dispatch(tutorial);
-        }else{
-          Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Start);
-        }
+      ModelItem_Tutorial tutorial = null;
+      if(mission.num>=1 && mission.num<=tutorialNames.Length){
+        tutorial = ModelHost_Tutorials.instance.GetItem(tutorialNames[mission.num-1]);
+      }
+      if(tutorial!=null && tutorial.sidCompleted.value==0){
+        Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Tutorial);
+        Signal_ShowTutorial.instance.Dispatch(tutorial);
       }else{
         Command<Command_SwitchLayout>.instance.Show(Layout_Name.Gameplay_Start);
       }
@@ -87,28 +70,29 @@
       IService_GameSparks.instance.isMultiplayerBattle = false;
     }
 
+    static readonly KeyCode[] aiToggleKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+    static readonly KeyCode[] humanSeatKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F };
+    static readonly KeyCode[] timeScaleKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha8 };
+    static readonly int[] timeScaleFactors = { 1, 2, 3, 4, 8 };
+
     protected override void UpdateInputTest() {
       base.UpdateInputTest();
       // Q, W, E and R flip the AI flag of players 1 to 4, so players must hold at least five
-      // entries. A to F set humanID to 1 to 4, and G sets it to 0.
-      if(Input.GetKeyDown(KeyCode.Q)) Model_LevelHost.instance.players[1].AI = !Model_LevelHost.instance.players[1].AI;
-      if(Input.GetKeyDown(KeyCode.W)) Model_LevelHost.instance.players[2].AI = !Model_LevelHost.instance.players[2].AI;
-      if(Input.GetKeyDown(KeyCode.E)) Model_LevelHost.instance.players[3].AI = !Model_LevelHost.instance.players[3].AI;
-      if(Input.GetKeyDown(KeyCode.R)) Model_LevelHost.instance.players[4].AI = !Model_LevelHost.instance.players[4].AI;
-      if(Input.GetKeyDown(KeyCode.A)) Model_LevelHost.instance.humanID = 1;
-      if(Input.GetKeyDown(KeyCode.S)) Model_LevelHost.instance.humanID = 2;
-      if(Input.GetKeyDown(KeyCode.D)) Model_LevelHost.instance.humanID = 3;
-      if(Input.GetKeyDown(KeyCode.F)) Model_LevelHost.instance.humanID = 4;
+      // entries. A, S, D and F set humanID to 1 to 4, and G sets it to 0.
+      for(int i=0; i<aiToggleKeys.Length; i++){
+        if(Input.GetKeyDown(aiToggleKeys[i])) Model_LevelHost.instance.players[i+1].AI = !Model_LevelHost.instance.players[i+1].AI;
+      }
+      for(int i=0; i<humanSeatKeys.Length; i++){
+        if(Input.GetKeyDown(humanSeatKeys[i])) Model_LevelHost.instance.humanID = i+1;
+      }
       if(Input.GetKeyDown(KeyCode.G)) Model_LevelHost.instance.humanID = 0;
       // Z and X force a won or lost battle. The number keys 1, 2, 3, 4 and 8 set Time.timeScale to
       // that factor.
       if(Input.GetKeyDown(KeyCode.Z)) Model_LevelHost.instance.CheatWonBattle();
       if(Input.GetKeyDown(KeyCode.X)) Model_LevelHost.instance.CheatLostBattle();
-      if(Input.GetKeyDown(KeyCode.Alpha1)) Time.timeScale = 1;
-      if(Input.GetKeyDown(KeyCode.Alpha2)) Time.timeScale = 2;
-      if(Input.GetKeyDown(KeyCode.Alpha3)) Time.timeScale = 3;
-      if(Input.GetKeyDown(KeyCode.Alpha4)) Time.timeScale = 4;
-      if(Input.GetKeyDown(KeyCode.Alpha8)) Time.timeScale = 8;
+      for(int i=0; i<timeScaleKeys.Length; i++){
+        if(Input.GetKeyDown(timeScaleKeys[i])) Time.timeScale = timeScaleFactors[i];
+      }
     }
   }
 }
